The MySQL metadata provider helper repeats the same steps in several places, and the copies can drift apart. Both factory methods resolve the comparison service the same way. The cast of the destination's server version and its copy onto a provider appear twice. Collation is read the same way twice, and the server-information properties are copied one by one with near-identical lines. I'd like each of these to live in one place, so that a change to how server version, collation or the comparison container is obtained is made once. What callers see must not change.

The helper has two jobs: building providers from a wizard destination, and syncing settings between a destination and a provider. Along the way it repeats itself. Both CreateScriptsFolderProvider and CreateSourceControlProvider spell out ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<IComparisonService>() inline before passing its Container to the provider constructor. UpdateScriptsFolderProvider and InitializeScriptsFolderProvider both cast the ServerVersion property to MySqlServerVersion and then store its Value as a string and its ServerType on the provider. Both also read Collation with GetProperty(...).ToString(). At the end of InitializeScriptsFolderProvider, SupportsConnectEngine and SqlMode are copied with two lines that differ only in the property name, and each line casts ServerInformation to IPropertyProvider again.

None of this is broken today, but the copies are exactly the kind that drift. If the service lookup ever needs another argument, or the version is stored differently, one copy gets updated and the other does not. The scripts-folder and source-control paths would then disagree about the same destination.

My plan is four small private helpers. GetComparisonService returns the resolved IComparisonService. GetServerVersion does the MySqlServerVersion cast. GetCollation reads the collation string. ApplyServerVersion writes Value.ToString() and ServerType onto an IMySqlScriptsFolderMetadataProvider. For the two server-information properties, I cast the target once and loop over the two names in their current order. I return the IComparisonService rather than its Container because the file never names the Container's type. Returning the service keeps every type explicit and leaves .Container at the two call sites. I considered a using alias to shorten the global::-qualified source-control provider type. I'm leaving that alone, because the qualification is probably there to avoid a clash with the enclosing UI.MySql namespace, and an alias risks changing which type the name binds to.

UpdateScriptsFolderProvider has a second branch for other destinations. It parses the version from a string via MySqlCommonUtils.GetServerVersionString and reads a separate ServerType property. It doesn't go through MySqlServerVersion, so it stays as it is and only the first branch uses the new helpers. That branch currently sets ServerType before ServerVersion. ApplyServerVersion sets ServerVersion first, the same order as InitializeScriptsFolderProvider and the other branch. These are probably plain property setters with no dependency on each other, but if the provider ever reacts to ServerVersion by recomputing its type, that is the spot to recheck.

Exceptions keep their timing. In InitializeScriptsFolderProvider the cast still happens first, through GetServerVersion into the local serverVersion, before FolderPath is touched. A destination with the wrong ServerVersion type therefore still throws InvalidCastException before the provider is modified. A null collation still throws NullReferenceException from ToString, now inside GetCollation. In UpdateScriptsFolderProvider it still happens before anything else, and in initialization still after the version is applied. The metadata copy still runs only when the destination's Metadata is an IScriptFolderMetadataProvider, and the property names and their order are the same.

Take a scripts-folder destination whose ServerVersion holds a MySqlServerVersion with Value 8.0.36 and whose Collation is utf8mb4_general_ci. CreateScriptsFolderProvider currently gives a provider with ServerVersion "8.0.36", the server type from that object, and Collation "utf8mb4_general_ci". With the helpers it gives exactly the same values. If the destination's Metadata is a scripts-folder provider whose SqlMode is some string, that string still ends up on the new provider's ServerInformation, as before. Calling UpdateScriptsFolderProvider on a source-control destination with the same values yields the same three fields as now.

No public signature changes. CreateScriptsFolderProvider, CreateSourceControlProvider, UpdateDestination and UpdateScriptsFolderProvider are what the MySQL data-comparison connection page and the schema-comparison source/target page call, and they keep their parameters and return types. UpdateDestination doesn't share these patterns, because it builds a MySqlServerVersion rather than reading one, so I leave it alone. The comments stay accurate. Initialization still reads the MySqlServerVersion and stores its Value as a string, and the remark about copying the two server properties still describes the loop.

A test should build a stub destination of each storage type with known version, type and collation. It should assert the provider fields after each create method and after UpdateScriptsFolderProvider, and check that SupportsConnectEngine and SqlMode are copied only when Metadata is a scripts-folder provider. It should also pin that a null collation or a non-MySqlServerVersion value still throws the same exceptions.

@@ -26,7 +26,7 @@
         /// </summary>
         public static IMetadataProvider CreateScriptsFolderProvider(IDestination destination)
         {
-            MySqlScriptsFolderMetadataProvider provider = new MySqlScriptsFolderMetadataProvider(ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<IComparisonService>().Container);
+            MySqlScriptsFolderMetadataProvider provider = new MySqlScriptsFolderMetadataProvider(GetComparisonService().Container);
             InitializeScriptsFolderProvider(provider, destination);
 
             return provider;
@@ -38,7 +38,7 @@
         /// </summary>
         public static IMetadataProvider CreateSourceControlProvider(IDestination destination)
         {
-            global::Devart.DbForge.Compare.MySql.MySqlSourceControlMetadataProvider provider = new global::Devart.DbForge.Compare.MySql.MySqlSourceControlMetadataProvider(ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<IComparisonService>().Container);
+            global::Devart.DbForge.Compare.MySql.MySqlSourceControlMetadataProvider provider = new global::Devart.DbForge.Compare.MySql.MySqlSourceControlMetadataProvider(GetComparisonService().Container);
             InitializeSourceControlProvider(provider, destination);
 
             return provider;
@@ -72,13 +72,11 @@
         /// </summary>
         public static void UpdateScriptsFolderProvider(IMySqlScriptsFolderMetadataProvider provider, IDestination destination)
         {
-            provider.Collation = destination.GetProperty(DestinationProperty.Collation).ToString();
+            provider.Collation = GetCollation(destination);
             StorageTypes type = destination.Type;
             if (type == StorageTypes.ScriptsFolder || type == StorageTypes.SourceControl)
             {
-                MySqlServerVersion serverVersion = (MySqlServerVersion)destination.GetProperty(DestinationProperty.ServerVersion);
-                provider.ServerType = serverVersion.ServerType;
-                provider.ServerVersion = serverVersion.Value.ToString();
+                ApplyServerVersion(provider, GetServerVersion(destination));
                 return;
             }
 
@@ -104,15 +102,14 @@
         /// </summary>
         private static void InitializeScriptsFolderProvider(IMySqlScriptsFolderMetadataProvider provider, IDestination destination)
         {
-            MySqlServerVersion serverVersion = (MySqlServerVersion)destination.GetProperty(DestinationProperty.ServerVersion);
+            MySqlServerVersion serverVersion = GetServerVersion(destination);
             if (destination.IsPropertySupported(DestinationProperty.FolderPath))
             {
                 provider.FolderPath = destination.GetProperty(DestinationProperty.FolderPath)?.ToString();
             }
 
-            provider.ServerVersion = serverVersion.Value.ToString();
-            provider.ServerType = serverVersion.ServerType;
-            provider.Collation = destination.GetProperty(DestinationProperty.Collation).ToString();
+            ApplyServerVersion(provider, serverVersion);
+            provider.Collation = GetCollation(destination);
             if (destination.IsPropertySupported(DestinationProperty.SchemaName))
             {
                 provider.SchemaName = destination.GetProperty(DestinationProperty.SchemaName)?.ToString();
@@ -124,9 +121,33 @@
             IScriptFolderMetadataProvider sourceProvider = destination.GetProperty(DestinationProperty.Metadata) as IScriptFolderMetadataProvider;
             if (sourceProvider != null)
             {
-                ((IPropertyProvider)provider.ServerInformation).SetProperty("SupportsConnectEngine", sourceProvider.ServerInformation.GetProperty("SupportsConnectEngine"));
-                ((IPropertyProvider)provider.ServerInformation).SetProperty("SqlMode", sourceProvider.ServerInformation.GetProperty("SqlMode"));
+                IPropertyProvider targetProperties = (IPropertyProvider)provider.ServerInformation;
+                foreach (string propertyName in new[] { "SupportsConnectEngine", "SqlMode" })
+                {
+                    targetProperties.SetProperty(propertyName, sourceProvider.ServerInformation.GetProperty(propertyName));
+                }
             }
+        }
+
+        private static IComparisonService GetComparisonService()
+        {
+            return ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<IComparisonService>();
+        }
+
+        private static MySqlServerVersion GetServerVersion(IDestination destination)
+        {
+            return (MySqlServerVersion)destination.GetProperty(DestinationProperty.ServerVersion);
+        }
+
+        private static string GetCollation(IDestination destination)
+        {
+            return destination.GetProperty(DestinationProperty.Collation).ToString();
+        }
+
+        private static void ApplyServerVersion(IMySqlScriptsFolderMetadataProvider provider, MySqlServerVersion serverVersion)
+        {
+            provider.ServerVersion = serverVersion.Value.ToString();
+            provider.ServerType = serverVersion.ServerType;
         }
     }
 }
